When the local player's pawn is dead or missing, the equals and minus keys are meant to step through the living team-0 crew, but pressing them never moves the camera. The player keeps looking at their own body, or at whatever fallback view applies. Make the keys work in that situation: the camera should follow the chosen living crew member from outside, on ships and planets, and stepping past the last one should return to the player's own view. If the followed pawn dies or disappears, or the player lives again, the own view returns. Play with a living pawn, and XR, must stay as they are.

The keys already have a search behind them. AdvancePawnID walks AllPawns from ViewPawnID, finds a living pawn whose player has TeamID 0, and stores it in CurrentViewPawn. The camera update then ignores that choice: UpdateCameraSystem fills ViewedPawn from MyLocalPawn, from null under XR, or from GetAvailableViewPawn. So a press that finds somebody changes two private fields and nothing on screen. The missing piece is the link between the selection and the viewed pawn, plus a camera suited to looking at somebody else.

The search has its own weakness. It starts at i = 1 from a ViewPawnID of 0, so the pawn at index 0 is out of reach on the first press. Take AllPawns holding a living crew member A at index 0 and my dead body at index 1. Today count is 2, the only candidate tried is index 1, the body is dead, and CurrentViewPawn ends up null. The same happens on every later press, because ViewPawnID is kept when nothing matches. Wiring the field through without touching the search would leave A impossible to follow.

I therefore treat the cycle as a ring of stops rather than raw indices. Stop 0 is the player's own view, and stop n is the pawn at index n - 1. With the same list there are three stops. The first forward press tries stop 1 and follows A. The second tries stop 2, rejects the body, wraps to stop 0 and restores the own view. A backward press from the own view tries stop 2 first, then stop 1, and also lands on A. Having the own view in the ring means no extra key is needed to get back.

ViewPawnID then has no job left. An index saved between presses can point at a different pawn once the list gains or loses an entry, so I look up the followed pawn's position at the moment of the press. If it is no longer in the list, the lookup gives stop 0 and the walk starts from the own view. I write that lookup as a plain loop because the class already handles AllPawns by Count and index.

The gate matters as much as the search. Following is allowed only outside XR and only when the pawn the player would otherwise see is null or dead. I work out that own pawn with the same three cases as today and use it both for the gate and as the fallback. A living local pawn therefore always wins, and a press while alive does nothing. The fallback pawn counts too: if MyLocalPawn is null but GetAvailableViewPawn returns a living pawn of the local player, that pawn keeps the camera.

The choice has to be checked again on every camera update, not just when a key goes up. The followed pawn can die, be destroyed or lose its player, and the local player can come back to life. In each case CurrentViewPawn goes back to null before ViewedPawn is assigned, so the same update already shows the own view. I considered jumping to the next living crew member instead, but an unrequested cut to a third person seems more confusing than returning to a known place, and one more press moves on anyway.

For the view itself I choose the orbit camera over first person. The first-person path writes CameraRotationPoint from VerticalMouseLook, and for another player's pawn those values are probably not kept current on this machine. The orbit only needs a pawn to circle and the local view input, and UpdateDeathCamera already has yaw, pitch, scroll distance and an obstacle raycast. I also skip LateCameraChildTransformUpdate for a followed pawn, since its camera pose is not copied and I would rather not drive another player's controller from here.

Some of the orbit's behaviour fits a body on the floor but not a walking person. A new target starts at zero angles and distance 2, with the distance capped by the time since the change, so the camera eases out from inside the pawn. For a followed pawn I start behind it, at its yaw plus 180 degrees and a pitch of -20, at distance 3, with the timer already at 5 so the cap does not hold it in. The centre is the PawnCamera position where there is one, which should be a better point to watch than the pawn's root.

The obstacle handling needs the most care. At present a raycast hit overwrites DeathCamera_Dist, and the shorter value stays until the player scrolls. That is tolerable for a body that does not move. For a moving target with distance 3 and a wall 1.2 units behind, the present rule would bring the camera to 1.2 and leave it there after the pawn walks into the open. Under the new rule the hit goes into a separate limit, the camera sits at 1.2 while the wall is in the way, and the first clear raycast lifts the limit to 5 so the distance is 3 again. The dead-pawn path keeps its present rule.

The raycast is throttled to once per 0.05 seconds, so a switch could show a few frames through a wall. Resetting the last raycast time when a followed target changes makes the check run in that same call. Whether GetCurrentRaycastCollisionMask leaves out the pawn's own colliders still has to be checked in play; the ray starts at the camera point, probably inside or near them.

Planets take their own branch, where a living pawn gets shadow distance 200 and world poses in both the near and far offsets. A followed pawn there should have the same setup, so I clear both transforms, run the orbit, and copy the near pose to both. Off planet, the pawn goes through the existing far-transform selection and then into the orbit instead of the first-person block. GetFOV also needs an exception, because the 60-degree view belongs to ExteriorViewActive, and a crew member's exterior view should not change how my orbit looks.

Following pawns in different places also brings a stale-state risk. If I follow somebody aboard a ship, CurrentTransformFar points at that ship's exterior. If I then return to my body where no ship or TLI object applies, the off-planet branch leaves that value alone, and world-space offsets would be read relative to the ship. So whenever the followed pawn changes I clear the far transform, after the encounter override and before the branches choose a new one. The comparison uses object.ReferenceEquals, because Unity's operator treats a destroyed pawn as equal to null and would miss exactly the case where the followed pawn vanished.

Several parts of the program switch to this mode through its parameterless constructor, and that keeps working; each switch simply begins in the own view. One thing to check is text entry: Tick reads the raw keys, so typing an equals sign in a chat box while dead will probably step the camera, which was harmless while the keys had no effect.

Tests should pin the ring first: one crew member at index 0, several in both directions, none at all, and entries that are null, dead or on another team. Next come the returns to the own view when the followed pawn dies, when it is destroyed, and when the local pawn lives again, plus the refusal under XR. For the camera, the useful checks are that a blocked distance recovers for a followed pawn but stays short for a dead one, and that going from a crew member aboard ship to a body on a planet leaves no ship in the far transform.

@@ -1,10 +1,11 @@
 /*
- * Drives the first-person camera for the viewed pawn. Each update picks the viewed pawn: the local
- * pawn, none under XR, or else a fallback pawn of the local player. It then hands control to an
- * encounter override, copies the pawn's camera pose, orbits a dead pawn with UpdateDeathCamera, or
- * falls back to the player ship's bridge camera. Near offsets are world poses; far offsets are
- * relative to the ship or TLI interior the pawn is in. Tick lets the equals and minus keys step
- * through living team-0 pawns.
+ * Drives the first-person camera for the viewed pawn. Each update picks the viewed pawn: the crew
+ * member being spectated, else the local pawn, none under XR, or else a fallback pawn of the local
+ * player. It then hands control to an encounter override, copies the pawn's camera pose, orbits a
+ * dead or spectated pawn with UpdateDeathCamera, or falls back to the player ship's bridge camera.
+ * Near offsets are world poses; far offsets are relative to the ship or TLI interior the pawn is
+ * in. While the local player has no living pawn, the equals and minus keys handled in Tick step
+ * through living team-0 pawns and back to the player's own view.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,11 @@
 
 	/// <summary>
 	/// Fixed 60-degree field of view while the viewed pawn's exterior view is active, otherwise the
-	/// base value.
+	/// base value. A spectated crew member's exterior view does not count.
 	/// </summary>
 	public override float GetFOV(bool isMainCamera)
 	{
-		if (PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.ExteriorViewActive())
+		if (!this.IsSpectating() && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.ExteriorViewActive())
 		{
 			return 60f;
 		}
@@ -76,6 +77,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The pawn shown when nobody is spectated: the local pawn, none under XR, or else the fallback
+	/// pawn of the local player.
+	/// </summary>
+	private PLPawn GetOwnViewPawn()
+	{
+		if (PLNetworkManager.Instance.MyLocalPawn != null)
+		{
+			return PLNetworkManager.Instance.MyLocalPawn;
+		}
+		if (XRSettings.enabled)
+		{
+			return null;
+		}
+		return this.GetAvailableViewPawn();
+	}
+
+	/// <summary>
+	/// Spectating is only open to a player without a living pawn, and never under XR.
+	/// </summary>
+	private bool CanSpectate(PLPawn inOwnPawn)
+	{
+		return !XRSettings.enabled && (inOwnPawn == null || inOwnPawn.IsDead);
+	}
+
+	/// <summary>
+	/// True for a living pawn of another player with TeamID 0.
+	/// </summary>
+	private bool IsSpectatable(PLPawn inPawn)
+	{
+		if (inPawn == null || inPawn.IsDead || inPawn.GetPlayer() == null)
+		{
+			return false;
+		}
+		return inPawn.GetPlayer().TeamID == 0 && inPawn.GetPlayer() != PLNetworkManager.Instance.LocalPlayer;
+	}
+
+	/// <summary>
+	/// True while the viewed pawn is the crew member chosen with the view keys.
+	/// </summary>
+	private bool IsSpectating()
+	{
+		return this.CurrentViewPawn != null && PLNetworkManager.Instance.ViewedPawn == this.CurrentViewPawn;
+	}
+
+	/// <summary>
+	/// Position in the cycle used by AdvancePawnID: 0 is the player's own view, and n is the pawn at
+	/// index n - 1 of AllPawns. A spectated pawn that has left the list counts as 0.
+	/// </summary>
+	private int GetCurrentViewStop()
+	{
+		if (this.CurrentViewPawn == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < PLGameStatic.Instance.AllPawns.Count; i++)
+		{
+			if (PLGameStatic.Instance.AllPawns[i] == this.CurrentViewPawn)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	private void NextViewPawn()
 	{
 		this.AdvancePawnID(true);
@@ -87,39 +153,40 @@
 	}
 
 	/// <summary>
-	/// Walks AllPawns from the stored index, wrapping around and trying each other index once, and
-	/// stops at the first living pawn whose player has TeamID 0. The current index is never retried
-	/// because i starts at 1. If nothing matches, ViewPawnID is kept and CurrentViewPawn stays
-	/// null. With zero or one pawns the loop does not run.
+	/// Steps the spectator view one stop along a ring made of the player's own view followed by
+	/// AllPawns in order. Pawns that cannot be spectated are skipped. Reaching the own view clears
+	/// CurrentViewPawn. Does nothing while the local player has a living pawn or XR is enabled.
 	/// </summary>
 	private void AdvancePawnID(bool inForward)
 	{
-		int count = PLGameStatic.Instance.AllPawns.Count;
-		int viewPawnID = this.ViewPawnID;
-		int candidateID = 0;
-		this.CurrentViewPawn = null;
-		for (int i = 1; i < count; i++)
-		{
+		if (!this.CanSpectate(this.GetOwnViewPawn()))
+		{
+			return;
+		}
+		int stopCount = PLGameStatic.Instance.AllPawns.Count + 1;
+		int currentStop = this.GetCurrentViewStop();
+		for (int i = 1; i < stopCount; i++)
+		{
+			int candidateStop;
 			if (inForward)
 			{
-				candidateID = (viewPawnID + i) % count;
+				candidateStop = (currentStop + i) % stopCount;
 			}
 			else
 			{
-				// C# remainder keeps the dividend's sign: with 5 pawns and ViewPawnID 0, i = 1
-				// gives -1, which the check below turns into 4.
-				candidateID = (viewPawnID - i) % count;
-			}
-			if (candidateID < 0)
-			{
-				candidateID += count;
-			}
-			PLPawn pawn = PLGameStatic.Instance.AllPawns[candidateID];
-			if (pawn != null && !pawn.IsDead && pawn.GetPlayer() != null && pawn.GetPlayer().TeamID == 0)
-			{
-				this.ViewPawnID = candidateID;
+				// i is below stopCount, so adding stopCount keeps the dividend positive.
+				candidateStop = (currentStop - i + stopCount) % stopCount;
+			}
+			if (candidateStop == 0)
+			{
+				this.CurrentViewPawn = null;
+				return;
+			}
+			PLPawn pawn = PLGameStatic.Instance.AllPawns[candidateStop - 1];
+			if (this.IsSpectatable(pawn))
+			{
 				this.CurrentViewPawn = pawn;
-				break;
+				return;
 			}
 		}
 	}
@@ -130,22 +197,42 @@
 	}
 
 	/// <summary>
-	/// Orbit camera around a dead pawn, called each frame from UpdateCameraSystem. Input turns the
-	/// orbit, the scroll wheel sets the distance, and a throttled raycast pulls the camera in front
-	/// of obstacles. The result goes to the near offsets, and far offsets are matched to the pawn's
-	/// interior.
+	/// Orbit camera around a dead pawn or a spectated crew member, called each frame from
+	/// UpdateCameraSystem. Input turns the orbit, the scroll wheel sets the distance, and a
+	/// throttled raycast pulls the camera in front of obstacles. The result goes to the near
+	/// offsets, and far offsets are matched to the pawn's interior.
 	/// </summary>
 	private void UpdateDeathCamera(PLCameraSystem inSys, PLPawn inPawn)
 	{
+		bool spectating = this.IsSpectating();
+		// A dead pawn is circled at its own position, a spectated one at its camera.
+		Vector3 orbitCenter = inPawn.transform.position;
+		if (spectating && inPawn.PawnCamera != null)
+		{
+			orbitCenter = inPawn.PawnCamera.position;
+		}
 		this.TimeSinceTargetChange += Time.deltaTime;
-		// A new target resets the orbit to zero angles and distance 2, and restarts the ease-out
-		// timer.
 		if (this.DeathCamera_LastTarget != inPawn)
 		{
 			this.DeathCamera_LastTarget = inPawn;
-			this.DeathCamera_Rotation = new Vector3(0f, 0f, 0f);
-			this.DeathCamera_Dist = 2f;
-			this.TimeSinceTargetChange = 0f;
+			if (spectating)
+			{
+				// Starts behind and above the crew member at full distance: the timer is set past
+				// the ease-out, and the raycast below runs in this same call.
+				this.DeathCamera_Rotation = new Vector3(-20f, inPawn.transform.eulerAngles.y + 180f, 0f);
+				this.DeathCamera_Dist = 3f;
+				this.SpectatorObstacleDist = 5f;
+				this.LastDeathCameraRaycastTime = 0f;
+				this.TimeSinceTargetChange = 5f;
+			}
+			else
+			{
+				// A dead target resets the orbit to zero angles and distance 2, and restarts the
+				// ease-out timer.
+				this.DeathCamera_Rotation = new Vector3(0f, 0f, 0f);
+				this.DeathCamera_Dist = 2f;
+				this.TimeSinceTargetChange = 0f;
+			}
 		}
 		// The foot sensitivity option is mapped onto 0.1..5 and scaled by 0.4: an option of 0.5
 		// gives 0.4 * 2.55 = 1.02 per unit of mouse axis. The joystick uses its own sensitivity
@@ -160,23 +247,34 @@
 		this.DeathCamera_Dist -= PLInput.Instance.GetAxis(PLInput.EInputActionName.mouse_scrollwheel);
 		this.DeathCamera_Dist = Mathf.Clamp(this.DeathCamera_Dist, 1f, 5f);
 		Vector3 normalized = (Quaternion.Euler(this.DeathCamera_Rotation) * new Vector3(0f, 0f, 1f)).normalized;
-		// Raycasts at most every 0.05 s. A hit shortens the stored distance, and the shorter value
-		// stays until scrolling lengthens it.
+		// Raycasts at most every 0.05 s. For a dead pawn a hit shortens the stored distance, and
+		// the shorter value stays until scrolling lengthens it. A spectated pawn keeps moving, so
+		// there a hit only limits the distance until a later raycast comes back clear.
 		if (Time.time - this.LastDeathCameraRaycastTime > 0.05f)
 		{
 			this.LastDeathCameraRaycastTime = Time.time;
-			Ray ray = new Ray(inPawn.transform.position, normalized.normalized);
+			Ray ray = new Ray(orbitCenter, normalized.normalized);
 			RaycastHit raycastHit;
 			bool hitSomething = Physics.Raycast(ray, out raycastHit, this.DeathCamera_Dist, inPawn.GetCurrentRaycastCollisionMask());
-			if (hitSomething)
-			{
-				this.DeathCamera_Dist = Vector3.Distance(inPawn.transform.position, raycastHit.point);
-			}
-		}
-		// The distance is capped by the seconds since the target changed, up to 5, so the camera
-		// eases outward. For example, 1.5 s after a change with distance 3, it sits 1.5 units out.
-		inSys.CurrentTransformPositionOffsetNear = inPawn.transform.position + normalized * Mathf.Clamp(this.DeathCamera_Dist, 0.5f, Mathf.Clamp(this.TimeSinceTargetChange, 0f, 5f));
-		inSys.CurrentTransformRotationOffsetNear = Quaternion.LookRotation((inPawn.transform.position - inSys.CurrentTransformPositionOffsetNear).normalized);
+			if (spectating)
+			{
+				this.SpectatorObstacleDist = hitSomething ? Vector3.Distance(orbitCenter, raycastHit.point) : 5f;
+			}
+			else if (hitSomething)
+			{
+				this.DeathCamera_Dist = Vector3.Distance(orbitCenter, raycastHit.point);
+			}
+		}
+		float orbitDist = this.DeathCamera_Dist;
+		if (spectating)
+		{
+			orbitDist = Mathf.Min(orbitDist, this.SpectatorObstacleDist);
+		}
+		// The distance is capped by TimeSinceTargetChange, up to 5, so the camera eases outward
+		// from a dead pawn. For example, 1.5 s after a change with distance 3, it sits 1.5 units
+		// out. A spectated pawn starts with the timer at 5 and skips the ease-out.
+		inSys.CurrentTransformPositionOffsetNear = orbitCenter + normalized * Mathf.Clamp(orbitDist, 0.5f, Mathf.Clamp(this.TimeSinceTargetChange, 0f, 5f));
+		inSys.CurrentTransformRotationOffsetNear = Quaternion.LookRotation((orbitCenter - inSys.CurrentTransformPositionOffsetNear).normalized);
 		// The far position is the pawn's position in the ship interior's local space; the far
 		// rotation reuses the near one.
 		if (PLNetworkManager.Instance.ViewedPawn.CurrentShip != null)
@@ -212,18 +310,14 @@
 	/// </summary>
 	public override void UpdateCameraSystem(PLCameraSystem inSys)
 	{
-		if (PLNetworkManager.Instance.MyLocalPawn != null)
-		{
-			PLNetworkManager.Instance.ViewedPawn = PLNetworkManager.Instance.MyLocalPawn;
-		}
-		else if (XRSettings.enabled)
-		{
-			PLNetworkManager.Instance.ViewedPawn = null;
-		}
-		else
-		{
-			PLNetworkManager.Instance.ViewedPawn = this.GetAvailableViewPawn();
-		}
+		// Spectating ends as soon as the local player has a living pawn again, or the spectated
+		// pawn dies or disappears.
+		PLPawn ownViewPawn = this.GetOwnViewPawn();
+		if (!this.CanSpectate(ownViewPawn) || !this.IsSpectatable(this.CurrentViewPawn))
+		{
+			this.CurrentViewPawn = null;
+		}
+		PLNetworkManager.Instance.ViewedPawn = (this.CurrentViewPawn != null) ? this.CurrentViewPawn : ownViewPawn;
 		// Pose source for the camera; it stays null only when no pawn is viewed, which only the
 		// bridge-camera branch handles.
 		Transform transform = null;
@@ -250,9 +344,27 @@
 			PLEncounterManager.Instance.GetCPEI().UpdateCameraSystemOverride(inSys);
 			return;
 		}
+		// A change of spectated pawn drops the far transform, which may still follow the previous
+		// pawn's ship. Compared by reference because Unity's operator treats a destroyed pawn as
+		// equal to null.
+		if (!object.ReferenceEquals(this.LastSpectatedPawn, this.CurrentViewPawn))
+		{
+			this.LastSpectatedPawn = this.CurrentViewPawn;
+			inSys.CurrentTransformFar = null;
+		}
 		if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet && !PLNetworkManager.Instance.ViewedPawn.IsDead)
 		{
 			QualitySettings.shadowDistance = 200f;
+			if (this.IsSpectating())
+			{
+				// On a planet both cameras use the same world pose, so the orbit's near pose
+				// replaces its far offsets.
+				inSys.SetCurrentTransformBoth(null);
+				this.UpdateDeathCamera(inSys, PLNetworkManager.Instance.ViewedPawn);
+				inSys.SetCurrentTransformPositionOffsetBoth(inSys.CurrentTransformPositionOffsetNear);
+				inSys.SetCurrentTransformRotationOffsetBoth(inSys.CurrentTransformRotationOffsetNear);
+				return;
+			}
 			if (PLNetworkManager.Instance.ViewedPawn != null)
 			{
 				// Vertical mouse look becomes negated, scaled pitch on the rotation point before
@@ -282,12 +394,12 @@
 					inSys.CurrentTransformFar = PLNetworkManager.Instance.ViewedPawn.MyCurrentTLI.MyBSO.transform;
 				}
 				// Runs before the camera transform is read below, so the copied pose includes this
-				// update.
-				if (PLNetworkManager.Instance.ViewedPawn.MyController != null)
+				// update. A spectated pawn's pose is not copied, so its controller is left alone.
+				if (!this.IsSpectating() && PLNetworkManager.Instance.ViewedPawn.MyController != null)
 				{
 					PLNetworkManager.Instance.ViewedPawn.MyController.LateCameraChildTransformUpdate();
 				}
-				if (!PLNetworkManager.Instance.ViewedPawn.IsDead)
+				if (!PLNetworkManager.Instance.ViewedPawn.IsDead && !this.IsSpectating())
 				{
 					if (PLNetworkManager.Instance.ViewedPawn.CameraRotationPoint != null)
 					{
@@ -356,11 +468,20 @@
 	}
 
 	/// <summary>
-	/// Index into AllPawns last chosen by AdvancePawnID; it starts at 0.
-	/// </summary>
-	private int ViewPawnID;
-
+	/// Crew member chosen by AdvancePawnID; null means the player's own view.
+	/// </summary>
 	private PLPawn CurrentViewPawn;
+
+	/// <summary>
+	/// CurrentViewPawn as of the last camera placement, used to notice a change.
+	/// </summary>
+	private PLPawn LastSpectatedPawn;
+
+	/// <summary>
+	/// Distance to the obstacle behind a spectated pawn, or 5, the largest orbit distance, when the
+	/// way is clear.
+	/// </summary>
+	private float SpectatorObstacleDist = 5f;
 
 	private bool shownInitialShip;
 
